When the hero dies, the trigger checker destroys itself, but nothing tells the listeners that the hero has left the seats, chests and bonuses it was touching at that moment. A destroyed checker never gets a trigger exit for them. So the study controller and the chest controller keep stale entries after death, and those can be offered or acted on later. When the hero dies, every contact still open should be closed for the listeners, exactly as a normal exit would close it. This should be on by default and possible to switch off in the inspector.

Today the checker only reports contacts through the physics callbacks. OnTriggerEnter sorts the other collider by component. A Bonus gets AddBonus applied. An ArmChairObject goes to addStudyPlaceAction, a Chest to addObjectEvent, and weapon pickups and mission objects are handled in place. OnTriggerExit is the only place that raises removeStudyPlaceAction, removeBonusEvent and removeObjectEvent. Listeners therefore learn that the hero has left something only when an exit callback actually arrives.

DestroyChecker runs from the hero's onDead. It unsubscribes itself, clears isActive and calls Destroy on the checker's game object. When a trigger collider goes away through destruction, the exits for the colliders it overlapped are not raised in a way this component can still act on. Every seat or chest the hero was standing in at the moment of death therefore stays registered with whoever listens. I know StudyController subscribes FindStudyPlace and RemoveStudyPlace to the two study-place actions. Start wires the chest and bonus events to ChestsController. Both will probably keep a reference to an object the dead hero can no longer reach.

The fix has to come from the checker itself, because it is the only thing that knows which contacts are still open. So I keep three private lists, for chests, bonuses and study places, that mirror what OnTriggerEnter has handed out and OnTriggerExit has not yet taken back. On death, a new private ReleaseContacts raises the matching remove event for each entry still in a list and then clears the lists. I considered letting the listeners clear themselves on onDead. That would mean every listener has to know about the hero's death and about each other's data. The checker already owns the enter/exit pairing, so balancing it there is the natural place.

I also add a public releaseContactsOnDeath field, true by default. A scene that relies on its listeners keeping their entries, for example to restore them after a respawn, can turn this off in the inspector. With the flag off, DestroyChecker behaves as it does now. The class summary already says the checker stops reacting once the hero dies, and that stays true. I extend the file header with one sentence about the release, so it does not read as if death only ends the relay.

Recording happens in the same branches that already exist in OnTriggerEnter, so the branch priority is unchanged. A collider carrying both a Bonus and a Chest is still treated only as a bonus, and only the bonus is recorded. I record study places and chests even when no listener is attached yet. StudyController probably subscribes some time after the hero spawns, and an exit or release afterwards still only raises the event if someone is listening. Bonuses are recorded before AddBonus is called, because AddBonus may well destroy the bonus object. A destroyed entry is then skipped at release time through Unity's implicit bool check. For the same reason, every entry in ReleaseContacts is tested with its own truthiness before its event is raised.

It may look odd to track bonuses at all, since OnTriggerEnter never raises addBonusEvent. But OnTriggerExit does raise removeBonusEvent for a Bonus that no earlier branch takes. A release at death that skipped bonuses would therefore not match what a normal exit would have done. I keep the release faithful to the exit and leave the asymmetry on the add side alone, since changing it would change what ChestsController receives during normal play.

OnTriggerExit removes the exiting collider's components from all three lists before its branch chain runs, whatever the branch order or null listeners decide. This matters because of the fall-through its summary describes. With no removeStudyPlaceAction attached, an object carrying both an ArmChairObject and a Chest can fall to the chest branch. The tracking should still forget the place, otherwise a later death would report it a second time. Calling List.Remove with a missing component just returns false. I extend the summary of OnTriggerExit with one sentence, because its comment explains the branch logic and the new lines sit right in front of it.

Release order follows the exit order: study places first, then bonuses, then chests. After the loops, the lists are cleared, so a second onDead invocation, if one ever happens, releases nothing twice. The call sits before isActive is cleared and before Destroy. The listeners then see the removals while the checker and the tracked objects are still alive for this frame. The existing comment about isActive and Destroy taking effect at the end of the frame stays correct.

Take a hero sitting inside an armchair trigger A while also inside a chest trigger C, who then dies. Under the present lines, addStudyPlaceAction(A) and addObjectEvent(C) were raised on entry and nothing more ever follows, so both listeners keep A and C. Under the new lines, death raises removeStudyPlaceAction(A) and then removeObjectEvent(C), each exactly once, and the lists end empty. In a second case the hero walks through a bonus B whose AddBonus destroys it, then dies. B is still in the bonus list but no longer alive, so the release skips it and raises nothing for it.

One edge case is an object with several trigger colliders. The Contains check keeps it in a list only once. The first exit from any of its colliders removes it, which matches how the current exit already raises a remove on the first exit. A hero who dies while only partly out of such an object just gets no release for it, the same result a normal exit would already have produced. Weapon pickups and mission objects are not tracked, because neither has a remove event today.

The only new import is System.Collections.Generic for List. Nothing a caller uses changes name or signature. StudyController still subscribes and unsubscribes the same actions and receives the same calls on enter and exit. The only difference it notices is one extra removal per open place when the hero dies.

A test should place the checker inside an armchair and a chest trigger, invoke the hero's onDead, and assert that each remove listener fired once with the right object. It should repeat this with releaseContactsOnDeath off and assert that nothing fired. It should also check that an object which already exited is not reported again at death, and that a destroyed bonus is skipped without an error.

@@ -3,10 +3,12 @@
  * connects the chest and bonus events to ChestsController and subscribes DestroyChecker to the
  * hero's death. If PlayerController has no hero controller yet, Start takes the one on a parent
  * object. On trigger enter and exit, the other collider is sorted by which component it carries,
- * and only the first matching branch runs.
+ * and only the first matching branch runs. When the hero dies, contacts that entered and have not
+ * exited yet are closed for the listeners, unless releaseContactsOnDeath is off.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Trigger relay on the hero: forwards seat, chest and bonus contact to listeners, applies bonuses and
@@ -23,6 +25,16 @@
     public Action<ArmChairObject> addStudyPlaceAction;
     public Action<ArmChairObject> removeStudyPlaceAction;
     private bool isActive = true;
+
+    /// <summary>
+    /// When the hero dies, tell listeners to drop every seat, chest and bonus the hero is still touching,
+    /// because no trigger exit arrives for them once the checker is destroyed.
+    /// </summary>
+    public bool releaseContactsOnDeath = true;
+
+    private readonly List<Chest> chestsInRange = new List<Chest>();
+    private readonly List<Bonus> bonusesInRange = new List<Bonus>();
+    private readonly List<ArmChairObject> placesInRange = new List<ArmChairObject>();
 
     /// <summary>
     /// Subscribing to onDead needs a hero controller, so one found on a parent object is also
@@ -56,8 +68,26 @@
     {
         if (PlayerController.Instance != null)
             PlayerController.Instance.personController.onDead.RemoveListener(DestroyChecker);
+        if (releaseContactsOnDeath) ReleaseContacts();
         isActive = false;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Raises the remove events for every contact that entered and has not exited yet, in the same
+    /// order OnTriggerExit checks them. Contacts destroyed in the meantime are skipped.
+    /// </summary>
+    private void ReleaseContacts()
+    {
+        foreach (ArmChairObject place in placesInRange)
+            if (place && removeStudyPlaceAction != null) removeStudyPlaceAction(place);
+        foreach (Bonus bonus in bonusesInRange)
+            if (bonus && removeBonusEvent != null) removeBonusEvent(bonus);
+        foreach (Chest chest in chestsInRange)
+            if (chest && removeObjectEvent != null) removeObjectEvent(chest);
+        placesInRange.Clear();
+        bonusesInRange.Clear();
+        chestsInRange.Clear();
     }
 
     /// <summary>
@@ -69,15 +99,21 @@
         if (!isActive) return;
         if (other.GetComponent<Bonus>())
         {
-            other.GetComponent<Bonus>().AddBonus();
+            Bonus bonus = other.GetComponent<Bonus>();
+            if (!bonusesInRange.Contains(bonus)) bonusesInRange.Add(bonus);
+            bonus.AddBonus();
         }
         else if (other.GetComponent<ArmChairObject>())
         {
-            if (addStudyPlaceAction!=null) addStudyPlaceAction(other.GetComponent<ArmChairObject>());
+            ArmChairObject place = other.GetComponent<ArmChairObject>();
+            if (!placesInRange.Contains(place)) placesInRange.Add(place);
+            if (addStudyPlaceAction!=null) addStudyPlaceAction(place);
         }
         else if (other.GetComponent<Chest>())
         {
-            if (addObjectEvent != null) addObjectEvent(other.GetComponent<Chest>());
+            Chest chest = other.GetComponent<Chest>();
+            if (!chestsInRange.Contains(chest)) chestsInRange.Add(chest);
+            if (addObjectEvent != null) addObjectEvent(chest);
         }
         else if (other.GetComponent<WeaponItem>())
         {
@@ -97,9 +133,14 @@
 
     /// <summary>
     /// This is not gated by isActive. Each null check is part of its branch condition, so with no
-    /// listener an object can fall through to a later branch.
+    /// listener an object can fall through to a later branch. The contact is dropped from the
+    /// tracked ones before that, whether or not a branch runs.
     /// </summary>
     private void OnTriggerExit(Collider other) {
+        placesInRange.Remove(other.GetComponent<ArmChairObject>());
+        bonusesInRange.Remove(other.GetComponent<Bonus>());
+        chestsInRange.Remove(other.GetComponent<Chest>());
+
         if (removeStudyPlaceAction!=null && other.GetComponent<ArmChairObject>())
         {
             removeStudyPlaceAction(other.GetComponent<ArmChairObject>());
